Each of the Nike, Bal and Super select methods names all thirty boat IsSelected keys, in three separate blocks of about thirty near-identical lines. The comments already warn that adding a boat means adding its key to every select method, and that a missed key leaves two boats marked as selected. These three methods should take their keys from one shared list. Adding a boat should then mean adding its key in one place. The saved values must stay exactly as they are today.

Today NikeBoatSelected, BalBoatSelected and SuperBoatSelected are each a block of thirty PlayerPrefs.SetInt calls. The first call writes 1 to the method's own key, such as "NikeBoatIsSelected". The other twenty-nine write 0 to every other boat key, from "BoatIsSelected" through "VolcanoBoatIsSelected" and then the remaining two of Nike, Bal and Super. The three blocks differ only in which key gets the 1 and which key is missing from the list of zeros.

The current code produces correct results. I compared the three lists and each one names the same twenty-seven shared keys in the same order, followed by the two keys of the other boats in this group. The problem is the shape of the code, and the existing comments say so. The NikeBoatSelected summary says every other boat key must be named there, because a key left out keeps its old value and two boats could then read as selected. The SuperBoatSelected summary says a boat added to the shop needs its key cleared in every select method. In practice, adding a boat means adding a line to each of three methods, and nothing catches a missed one.

I will put the keys into one private static readonly string array holding all thirty IsSelected keys. A small private helper takes the selected key, writes 1 to it, then walks the array and writes 0 to every entry that differs from it. Each public select method shrinks to a single call with its own key. The method names, their public instance signatures and their zero-argument shape stay the same. That matters because these are probably wired to button click events in the scene, and callers elsewhere may invoke them by name.

The code itself suggests one alternative: zero every key in the list, then write 1 to the selected one. The end state would be the same, but the write order would change, and it briefly passes through a state where no boat is selected. I prefer to keep today's order exactly. The helper writes the 1 first, then the zeros in list order, skipping the selected key. I put Nike, Bal and Super at the end of the array in that order, after "VolcanoBoatIsSelected". With that order, every method issues the same sequence of SetInt calls it issues now. Nike writes Volcano, then Bal, then Super. Bal writes Volcano, then Nike, then Super. Super writes Volcano, then Nike, then Bal. Those match the current blocks.

A second alternative is to build the keys from boat names, for example by appending "BoatIsSelected" to "Nike". That breaks on the plain "BoatIsSelected" key, which has no prefix. It would also hide each key's exact spelling, and the saved data depends on that spelling. Writing the full key strings keeps them searchable and keeps the stored format the same, so existing saves read as before.

Visibility matters here. A test builds its Skins array from typeof(ShopManager).GetFields(). With no binding flags, GetFields returns only public fields, so a private static array stays out of that set and the test sees the same fields as today. A public field would quietly add a string array to whatever the test enumerates. The helper is private as well and does not touch instance state, so it can be static.

ShopManager is a partial class, so the new array and helper share a namespace with members in other parts of the class. I chose BoatSelectedKeys and SelectOnlyBoat, but I still have to check that no other part already declares either name, or the class will not compile. Other parts probably have select methods for the other boats that still list their keys inline. This change does not touch them. The comments should not claim that one list now covers the whole shop.

That affects the comments. The Nike summary currently says every other boat key must be named in that method. That becomes false, so it will say the method sets the Nike key to 1 and clears every other key in the shared list. The Super summary tells maintainers to clear a new key "here and in the other select methods". I will change it to say a new boat's key goes into the shared list, and that select methods which still list keys themselves need it too. The file header says selecting writes 0 to "the keys of every other boat listed". I will reword that to point at the one shared list. The Bal summary says it works like NikeBoatSelected and clears the Nike and Super keys with the rest. That stays true, so I leave it.

For an example, suppose PlayerPrefs holds NikeBoatIsSelected = 1 and every other key is 0, and the player calls BalBoatSelected. Today the calls are BalBoatIsSelected = 1, then zeros from BoatIsSelected through VolcanoBoatIsSelected, then NikeBoatIsSelected = 0 and SuperBoatIsSelected = 0. Afterwards Bal is 1 and the other twenty-nine keys are 0. With the helper, the first write is BalBoatIsSelected = 1. The loop then skips "BalBoatIsSelected" when it reaches it and writes 0 to the other twenty-nine in the same order. The final values are identical.

Now suppose a new boat with a key such as "RubyBoatIsSelected" joins the shop. Today a maintainer has to add a zero line to each of the three methods, and missing one lets that method leave Ruby at 1 beside its own boat. With the shared list, one array entry makes all three methods clear it. The comment tells them where to add it.

There is an edge case in how the comparison works. The helper uses string inequality, which in C# is an ordinal value comparison, so the skip matches the exact key text. If the helper were ever called with a key that is not in the array, it would write 1 to that key and 0 to all thirty listed keys. That is a sensible result and no worse than today's hand-written blocks. None of the three current calls can hit that case, because each passes a key that is in the array.

Several things stay exactly as they are. BalBoatBought and SuperBoatBought are untouched: the 145 and 150 price checks, the CoinNumber subtraction, the IsBought flags, the Debug.Log text and the button swaps. Select still does not check the bought flag, as the header states. Neither the old nor the new code calls PlayerPrefs.Save, so persistence timing does not change.

A test should pin down that after each of the three select methods runs, its own key reads 1 and each of the other twenty-nine keys reads 0. It should start from a state where a different boat's key is 1, so a missing zero would show. It should also assert that the array has thirty distinct entries and contains all three of Nike, Bal and Super. Otherwise a duplicate or a dropped key could slip in unnoticed. The Skins reflection in the existing test should keep seeing the same public fields.

The result is that each of the three methods shrinks from thirty lines to one call, with one list to maintain. The saved keys, their final values and the order of writes all match the current behaviour.

@@ -2,7 +2,7 @@
  * Handles shop actions for the Nike, Bal and Super boats and keeps all their state in PlayerPrefs.
  * Buying checks the shared CoinNumber balance, subtracts the price, sets an IsBought flag and
  * swaps the buy object for the boat's select button. Selecting writes 1 to one boat's IsSelected
- * key and 0 to the keys of every other boat listed, so only that boat reads as selected. Buying
+ * key and 0 to every other key in one shared list, so only that boat reads as selected. Buying
  * never selects a boat: a separate select call does that, and it does not check the bought flag.
  */
 using UnityEngine;
@@ -13,40 +13,42 @@
 public partial class ShopManager : MonoBehaviour
 {
   /// <summary>
-  /// Sets the Nike key to 1, then clears the other boat keys. Every other boat key must be named
-  /// here, because a key left out keeps its old value and two boats could then read as selected.
+  /// Every boat's IsSelected key, in the order the select methods clear them. A boat added to the
+  /// shop needs its key added here once; a key left out keeps its old value when another boat is
+  /// selected, so two boats could then read as selected.
+  /// </summary>
+  private static readonly string[] BoatSelectedKeys = {
+    "BoatIsSelected", "TanBoatIsSelected", "GreenBoatIsSelected",
+    "OrangeBoatIsSelected", "RedBoatIsSelected", "PurpleBoatIsSelected",
+    "EmeraldBoatIsSelected", "GoldBoatIsSelected", "MixedRedGreenBoatIsSelected",
+    "CamoBoatIsSelected", "WhiteTigerBoatIsSelected", "DeliriousBoatIsSelected",
+    "GucciBoatIsSelected", "PurpleCamoBoatIsSelected", "TigerBoatIsSelected",
+    "HappyBoatIsSelected", "IceBoatIsSelected", "VanossBoatIsSelected",
+    "AbstractBoatIsSelected", "ColoredBoatIsSelected", "AsiimovBoatIsSelected",
+    "YeezyBoatIsSelected", "GhostBoatIsSelected", "AngryBoatIsSelected",
+    "ZombieBoatIsSelected", "DarkBoatIsSelected", "VolcanoBoatIsSelected",
+    "NikeBoatIsSelected", "BalBoatIsSelected", "SuperBoatIsSelected"
+  };
+
+  /// <summary>
+  /// Writes 1 to selectedKey, then 0 to every other key in BoatSelectedKeys, in list order.
+  /// </summary>
+  private static void SelectOnlyBoat(string selectedKey)
+  {
+    PlayerPrefs.SetInt(selectedKey, 1);
+    foreach(string key in BoatSelectedKeys){
+      if(key != selectedKey){
+        PlayerPrefs.SetInt(key, 0);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Sets the Nike key to 1 and clears every other key in BoatSelectedKeys, so only Nike reads as
+  /// selected.
   /// </summary>
   public void NikeBoatSelected()
-{ PlayerPrefs.SetInt("NikeBoatIsSelected", 1);
-  PlayerPrefs.SetInt("BoatIsSelected", 0);
-  PlayerPrefs.SetInt("TanBoatIsSelected", 0);
-  PlayerPrefs.SetInt("GreenBoatIsSelected", 0);
-  PlayerPrefs.SetInt("OrangeBoatIsSelected", 0);
-  PlayerPrefs.SetInt("RedBoatIsSelected", 0);
-  PlayerPrefs.SetInt("PurpleBoatIsSelected", 0);
-  PlayerPrefs.SetInt("EmeraldBoatIsSelected", 0);
-  PlayerPrefs.SetInt("GoldBoatIsSelected", 0);
-  PlayerPrefs.SetInt("MixedRedGreenBoatIsSelected", 0);
-  PlayerPrefs.SetInt("CamoBoatIsSelected", 0);
-  PlayerPrefs.SetInt("WhiteTigerBoatIsSelected", 0);
-  PlayerPrefs.SetInt("DeliriousBoatIsSelected", 0);
-  PlayerPrefs.SetInt("GucciBoatIsSelected", 0);
-  PlayerPrefs.SetInt("PurpleCamoBoatIsSelected", 0);
-  PlayerPrefs.SetInt("TigerBoatIsSelected", 0);
-  PlayerPrefs.SetInt("HappyBoatIsSelected", 0);
-  PlayerPrefs.SetInt("IceBoatIsSelected", 0);
-  PlayerPrefs.SetInt("VanossBoatIsSelected", 0);
-  PlayerPrefs.SetInt("AbstractBoatIsSelected", 0);
-  PlayerPrefs.SetInt("ColoredBoatIsSelected", 0);
-  PlayerPrefs.SetInt("AsiimovBoatIsSelected", 0);
-  PlayerPrefs.SetInt("YeezyBoatIsSelected", 0);
-  PlayerPrefs.SetInt("GhostBoatIsSelected", 0);
-  PlayerPrefs.SetInt("AngryBoatIsSelected", 0);
-  PlayerPrefs.SetInt("ZombieBoatIsSelected", 0);
-  PlayerPrefs.SetInt("DarkBoatIsSelected", 0);
-  PlayerPrefs.SetInt("VolcanoBoatIsSelected", 0);
-  PlayerPrefs.SetInt("BalBoatIsSelected", 0);
-  PlayerPrefs.SetInt("SuperBoatIsSelected", 0);
+{ SelectOnlyBoat("NikeBoatIsSelected");
 }
 
 
@@ -71,36 +73,7 @@
  /// with the rest.
  /// </summary>
  public void BalBoatSelected()
-{ PlayerPrefs.SetInt("BalBoatIsSelected", 1);
-  PlayerPrefs.SetInt("BoatIsSelected", 0);
-  PlayerPrefs.SetInt("TanBoatIsSelected", 0);
-  PlayerPrefs.SetInt("GreenBoatIsSelected", 0);
-  PlayerPrefs.SetInt("OrangeBoatIsSelected", 0);
-  PlayerPrefs.SetInt("RedBoatIsSelected", 0);
-  PlayerPrefs.SetInt("PurpleBoatIsSelected", 0);
-  PlayerPrefs.SetInt("EmeraldBoatIsSelected", 0);
-  PlayerPrefs.SetInt("GoldBoatIsSelected", 0);
-  PlayerPrefs.SetInt("MixedRedGreenBoatIsSelected", 0);
-  PlayerPrefs.SetInt("CamoBoatIsSelected", 0);
-  PlayerPrefs.SetInt("WhiteTigerBoatIsSelected", 0);
-  PlayerPrefs.SetInt("DeliriousBoatIsSelected", 0);
-  PlayerPrefs.SetInt("GucciBoatIsSelected", 0);
-  PlayerPrefs.SetInt("PurpleCamoBoatIsSelected", 0);
-  PlayerPrefs.SetInt("TigerBoatIsSelected", 0);
-  PlayerPrefs.SetInt("HappyBoatIsSelected", 0);
-  PlayerPrefs.SetInt("IceBoatIsSelected", 0);
-  PlayerPrefs.SetInt("VanossBoatIsSelected", 0);
-  PlayerPrefs.SetInt("AbstractBoatIsSelected", 0);
-  PlayerPrefs.SetInt("ColoredBoatIsSelected", 0);
-  PlayerPrefs.SetInt("AsiimovBoatIsSelected", 0);
-  PlayerPrefs.SetInt("YeezyBoatIsSelected", 0);
-  PlayerPrefs.SetInt("GhostBoatIsSelected", 0);
-  PlayerPrefs.SetInt("AngryBoatIsSelected", 0);
-  PlayerPrefs.SetInt("ZombieBoatIsSelected", 0);
-  PlayerPrefs.SetInt("DarkBoatIsSelected", 0);
-  PlayerPrefs.SetInt("VolcanoBoatIsSelected", 0);
-  PlayerPrefs.SetInt("NikeBoatIsSelected", 0);
-  PlayerPrefs.SetInt("SuperBoatIsSelected", 0);
+{ SelectOnlyBoat("BalBoatIsSelected");
 }
 
  public void SuperBoatBought(){
@@ -116,40 +89,11 @@
  }
 
  /// <summary>
- /// Clears the Nike and Bal keys. A boat added to the shop needs its key cleared here and in the
- /// other select methods.
+ /// Clears the Nike and Bal keys along with the rest of BoatSelectedKeys. A boat added to the shop
+ /// needs its key added to that list; select methods that still list keys themselves need it too.
  /// </summary>
  public void SuperBoatSelected()
-{ PlayerPrefs.SetInt("SuperBoatIsSelected", 1);
-  PlayerPrefs.SetInt("BoatIsSelected", 0);
-  PlayerPrefs.SetInt("TanBoatIsSelected", 0);
-  PlayerPrefs.SetInt("GreenBoatIsSelected", 0);
-  PlayerPrefs.SetInt("OrangeBoatIsSelected", 0);
-  PlayerPrefs.SetInt("RedBoatIsSelected", 0);
-  PlayerPrefs.SetInt("PurpleBoatIsSelected", 0);
-  PlayerPrefs.SetInt("EmeraldBoatIsSelected", 0);
-  PlayerPrefs.SetInt("GoldBoatIsSelected", 0);
-  PlayerPrefs.SetInt("MixedRedGreenBoatIsSelected", 0);
-  PlayerPrefs.SetInt("CamoBoatIsSelected", 0);
-  PlayerPrefs.SetInt("WhiteTigerBoatIsSelected", 0);
-  PlayerPrefs.SetInt("DeliriousBoatIsSelected", 0);
-  PlayerPrefs.SetInt("GucciBoatIsSelected", 0);
-  PlayerPrefs.SetInt("PurpleCamoBoatIsSelected", 0);
-  PlayerPrefs.SetInt("TigerBoatIsSelected", 0);
-  PlayerPrefs.SetInt("HappyBoatIsSelected", 0);
-  PlayerPrefs.SetInt("IceBoatIsSelected", 0);
-  PlayerPrefs.SetInt("VanossBoatIsSelected", 0);
-  PlayerPrefs.SetInt("AbstractBoatIsSelected", 0);
-  PlayerPrefs.SetInt("ColoredBoatIsSelected", 0);
-  PlayerPrefs.SetInt("AsiimovBoatIsSelected", 0);
-  PlayerPrefs.SetInt("YeezyBoatIsSelected", 0);
-  PlayerPrefs.SetInt("GhostBoatIsSelected", 0);
-  PlayerPrefs.SetInt("AngryBoatIsSelected", 0);
-  PlayerPrefs.SetInt("ZombieBoatIsSelected", 0);
-  PlayerPrefs.SetInt("DarkBoatIsSelected", 0);
-  PlayerPrefs.SetInt("VolcanoBoatIsSelected", 0);
-  PlayerPrefs.SetInt("NikeBoatIsSelected", 0);
-  PlayerPrefs.SetInt("BalBoatIsSelected", 0);
+{ SelectOnlyBoat("SuperBoatIsSelected");
 }
 
 }
